The in-game leaderboard gives no sense of movement. Each rank message simply rewrites the ten rows, so a player who overtakes someone, falls back, or enters the top ten looks exactly like one who stayed put. The only way to notice a change is to remember the previous order. The same applies to the local player's own row when their rank changes. We want rows whose entry climbs to flash one colour and rows whose entry drops to flash another, fading back to the usual white or green. The local player's row should react the same way.

Today the leaderboard is stateless between messages. OnRankSync walks `m.topRanks`, and for each of the first `TOP_NUM` entries it writes the rank number, the floored score and the name. It then sets all three widget colours in one chained assignment: green if the entry's id equals `InGameScene.Inst.NativeLocalPlayerID`, white otherwise. Nothing from the previous message is kept. So the code has nothing to compare against, and a row's colour cannot say anything about how its entry moved.

The player row behaves the same way. Update keeps `preScore` and `preRank`, but only to skip rewriting unchanged text. When `selfRank` differs from `preRank`, the new number is written and the old value is thrown away. The row is always green, coloured once in Awake, and never changes afterwards.

To show movement I need the previous position of every entry, keyed by entry id. The id type is whatever the message declares. The code only compares it with `==`, casts it to `int` in team mode and passes it to lookup methods, so I do not want to tie a new field to a guessed type. A `Dictionary<object, int>` that maps the boxed id to its row index sidesteps this. Boxed value types compare by value through `Equals`, and reference ids would compare through their own equality. The boxing costs a few small allocations per rank message, not per frame, which is acceptable. I keep two dictionaries and swap them after each message. Then the table for the message being built is cleared and refilled, never reallocated.

The alternative the code suggests is to compare names, because the name cell is already a string. That breaks in team mode, where the cell reads like "Red(3)" and the member count is part of the text. A team gaining a member would look like a new entry. Names can also collide between players. Ids avoid both problems.

The rule per row is this. If there was a previous list with entries and this entry's id is missing from it, the entry is new to the top ten and counts as a climb. If the id is present at a higher index than now, it climbed. At a lower index, it dropped. At the same index, nothing happened. The first message, or any message after an empty list, has nothing to compare against and tints nothing. Otherwise the whole board would flash yellow when the game starts. Only the first ten entries go into the table, so an entry coming back from eleventh place also counts as new, which is correct for what the player sees.

The colours: climbing uses yellow. Dropping uses a soft red, so it reads as a loss without clashing with the green that marks the local player. Each row now remembers a base colour (white, or green for the local entry), a move colour, the time the move started and whether it is still fading. Update blends the move colour towards the base colour with `Color.Lerp` over a fixed time of 1.5 seconds. When the fraction reaches 1 it sets the base colour exactly and stops fading that row. Without that final step, the last blended frame would leave a faint tint behind.

Repainting needs care in OnRankSync. When a row moves, I paint it in the move colour right away, so there is no one-frame flash of white before Update runs. When a row did not move and is not fading, I paint its base colour, as today. When a row did not move but is still fading from an earlier move, I leave the colour alone. Resetting it to the move colour would restart the fade visually at every message. Can a row that is mid-fade get a different entry without being flagged? No. The entry that caused the fade sat in that row in the last message, so any other entry now in that row came from a different index, or from outside the list, and gets its own tint.

The local-player check stays exactly as it is. A green entry that climbs flashes yellow and fades back to green rather than white, because green is its base colour. `foundMe` and the `m_MyRank.SetActive(!foundMe)` decision are untouched. The team-mode comparison of a team index against the local player id also stays as it is. Changing which team row counts as "mine" is a separate question from showing movement.

Rows that the message leaves empty are still blanked in the trailing loop. I also mark them as not fading there. Otherwise Update would keep blending the colour of an empty row, which is harmless but pointless, and a stale fade could carry over when the row fills again.

The three-way colour chain appears four times now and would appear more with fading. So I move it into a small `SetRowColor` helper and use that helper in Awake, in OnRankSync and in the fade step. The fade step is a second helper. It takes the item, the move colour, the base colour and the start time, paints the blended or final colour, and returns whether the row is still fading. That lets the ten top rows and the player row share it.

The player row uses `preRank`. The dash branch sets `preRank` to -1, and its initial value is 0. So when `selfRank` differs from `preRank` and `preRank > 0`, the rank moved from one real value to another. A lower `selfRank` means a climb (yellow), a higher one a drop (red). Coming back from a dash or starting up never tints. `selfRank` may already have been replaced by the game-over summary through `GetPlayerSummaryInfo(ref selfRank)`. A change at that point tints like any other change, which seems right because it is the number the player sees changing. The fade for this row runs at the end of Update regardless of the branch, with green as the base. A dash shown mid-fade simply finishes fading.

An example: the previous message listed A, B, C and the new one lists B, A, D. Today the three rows just show B, A, D in white. With the change, row 0 (B, previously index 1) turns yellow, row 1 (A, previously index 0) turns red, and row 2 (D, not in the previous list) turns yellow. All three return to white over 1.5 seconds, halfway blended at 0.75 seconds. If the local player's rank goes from 14 to 12, today the player row's number changes and stays green. Now it also turns yellow and fades back to green. A move from 12 to 14 turns it red instead.

No text changes. Rank numbers, scores and names, including the "Red(3)" team format that the match test waits for, are written exactly as before. A test should cover these cases: a first message produces no tints; a swap of two entries tints one yellow and one red; a new entrant is yellow; an unchanged entry keeps its base colour and is not repainted mid-fade; rows reach exactly their base colour once the highlight time has passed; and the player row tints only on a move between two positive ranks.

@@ -2,8 +2,11 @@
  * Keeps an in-game leaderboard of ten rows plus a separate row for the local player. Awake builds
  * the ten rows in white and the player row in green under m_MyRank. OnRankSync rewrites the rows
  * from each server rank message, colours the local player's entry green and hides the player row
- * when that entry is in the top ten. Update refreshes the player row's score and rank, writing
- * text only when a value changes, and shows dashes while there is no live, ranked player.
+ * when that entry is in the top ten. Compared with the previous message, an entry that climbs or
+ * is new to the rows is tinted yellow and one that drops is tinted red; the tint fades back to
+ * the row's own colour. Update refreshes the player row's score and rank, writing text only when
+ * a value changes, tints that row the same way when its rank moves, runs the fades, and shows
+ * dashes while there is no live, ranked player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
     /// The row count is fixed at ten; entries past this in a rank message are ignored.
     /// </summary>
     const int TOP_NUM = 10;
+    /// <summary>
+    /// How long a row stays tinted after its entry moves, and the tints for climbing and dropping.
+    /// </summary>
+    const float MOVE_HIGHLIGHT_TIME = 1.5f;
+    static readonly Color CLIMB_COLOR = Color.yellow;
+    static readonly Color DROP_COLOR = new Color(1f, 0.45f, 0.45f);
     public InGameRankItem m_RankItemPrefab;
     public GameObject m_MyRank;
 
@@ -22,6 +31,17 @@
     InGameRankItem m_MyRankItem;
     List<InGameRankItem> m_CacheList = new List<InGameRankItem>();
     bool foundMe;
+
+    /// <summary>
+    /// Row index of each entry id in the previous and the current rank message, swapped after
+    /// every message so moves can be detected.
+    /// </summary>
+    Dictionary<object, int> m_PrevRanks = new Dictionary<object, int>();
+    Dictionary<object, int> m_NextRanks = new Dictionary<object, int>();
+    Color[] m_RowBaseColor = new Color[TOP_NUM];
+    Color[] m_RowMoveColor = new Color[TOP_NUM];
+    float[] m_RowMoveTime = new float[TOP_NUM];
+    bool[] m_RowFading = new bool[TOP_NUM];
 
 
     void Awake()
@@ -36,8 +56,8 @@
             item.m_Rank.m_Rank = string.Empty;
             item.m_Score.text = string.Empty;
             item.m_SlitherName.text = string.Empty;
-            // The chained assignment sets all three widget colours to white in one statement.
-            item.m_Rank.m_Color = item.m_SlitherName.color = item.m_Score.color = Color.white;
+            m_RowBaseColor[i] = Color.white;
+            SetRowColor(item, Color.white);
             m_CacheList.Add(item);
         }
 
@@ -47,10 +67,33 @@
         rankItem.m_Rank.m_Rank = string.Empty;
         rankItem.m_Score.text = string.Empty;
         rankItem.m_SlitherName.text = string.Empty;
-        // The player row is always green, which tells it apart from the white top-ten rows.
-        rankItem.m_Rank.m_Color = rankItem.m_SlitherName.color = rankItem.m_Score.color = Color.green;
+        // The player row is green, apart from a short tint when its rank moves, which tells it
+        // apart from the white top-ten rows.
+        SetRowColor(rankItem, Color.green);
         m_MyRankItem = rankItem;
 
+    }
+
+    void SetRowColor(InGameRankItem item, Color color)
+    {
+        // The chained assignment sets all three widget colours in one statement.
+        item.m_Rank.m_Color = item.m_SlitherName.color = item.m_Score.color = color;
+    }
+
+    /// <summary>
+    /// Blends the row from its move colour back to its base colour; returns false once the
+    /// highlight time has passed and the row shows its base colour again.
+    /// </summary>
+    bool FadeRow(InGameRankItem item, Color moveColor, Color baseColor, float startTime)
+    {
+        var t = (Time.time - startTime) / MOVE_HIGHLIGHT_TIME;
+        if (t >= 1f)
+        {
+            SetRowColor(item, baseColor);
+            return false;
+        }
+        SetRowColor(item, Color.Lerp(moveColor, baseColor, t));
+        return true;
     }
 
     /// <summary>
@@ -58,6 +101,9 @@
     /// </summary>
     int preScore;
     int preRank;
+    Color m_MyMoveColor;
+    float m_MyMoveTime;
+    bool m_MyFading;
     void Update()
     {
         if (PlayerController.Inst == null || PlayerController.Inst.Body.Dying || PlayerController.Inst.Snake.Rank==0)
@@ -86,6 +132,15 @@
             }
             if (selfRank!=preRank)
             {
+                // A move from one real rank to another tints the player row: yellow for a climb,
+                // red for a drop. Coming back from the dashes never tints.
+                if (preRank > 0)
+                {
+                    m_MyMoveColor = selfRank < preRank ? CLIMB_COLOR : DROP_COLOR;
+                    m_MyMoveTime = Time.time;
+                    m_MyFading = true;
+                    SetRowColor(m_MyRankItem, m_MyMoveColor);
+                }
                 preRank = selfRank;
                 m_MyRankItem.m_Rank.m_Rank = selfRank.ToString();
             }
@@ -98,11 +153,24 @@
             m_MyRankItem.m_SlitherName.text = PlayerController.Inst.Snake.Name;
         }
 
+        for (var i = 0; i < TOP_NUM; ++i)
+        {
+            if (m_RowFading[i])
+            {
+                m_RowFading[i] = FadeRow(m_CacheList[i], m_RowMoveColor[i], m_RowBaseColor[i], m_RowMoveTime[i]);
+            }
+        }
+        if (m_MyFading)
+        {
+            m_MyFading = FadeRow(m_MyRankItem, m_MyMoveColor, Color.green, m_MyMoveTime);
+        }
+
     }
 
     public override void OnRankSync(GameMessages.RpcRankSync m)
     {
         foundMe = false;
+        m_NextRanks.Clear();
         for (var i = 0; i < m.topRanks.Length;++i)
         {
             if (i<TOP_NUM)
@@ -130,17 +198,53 @@
                 }
 
                 var item = m_CacheList[i];
+                object key = m.topRanks[i].id;
+                m_NextRanks[key] = i;
                 if (m.topRanks[i].id == InGameScene.Inst.NativeLocalPlayerID)
                 {
-                    item.m_Rank.m_Color = item.m_SlitherName.color = item.m_Score.color = Color.green;
+                    m_RowBaseColor[i] = Color.green;
                     foundMe = true;
                 }
                 else
                 {
-                    item.m_Rank.m_Color = item.m_SlitherName.color = item.m_Score.color = Color.white;
-                }
-            }
-        }
+                    m_RowBaseColor[i] = Color.white;
+                }
+
+                // Compared with the previous message, an entry that climbs or is new to the rows
+                // is tinted yellow and one that drops is tinted red. A first list, with nothing
+                // to compare against, is not tinted.
+                var moved = false;
+                int prevIndex;
+                if (m_PrevRanks.Count > 0)
+                {
+                    if (!m_PrevRanks.TryGetValue(key, out prevIndex))
+                    {
+                        m_RowMoveColor[i] = CLIMB_COLOR;
+                        moved = true;
+                    }
+                    else if (prevIndex != i)
+                    {
+                        m_RowMoveColor[i] = prevIndex > i ? CLIMB_COLOR : DROP_COLOR;
+                        moved = true;
+                    }
+                }
+
+                if (moved)
+                {
+                    m_RowMoveTime[i] = Time.time;
+                    m_RowFading[i] = true;
+                    SetRowColor(item, m_RowMoveColor[i]);
+                }
+                else if (!m_RowFading[i])
+                {
+                    // A row still fading from an earlier move is left for Update to finish.
+                    SetRowColor(item, m_RowBaseColor[i]);
+                }
+            }
+        }
+        var prevRanks = m_PrevRanks;
+        m_PrevRanks = m_NextRanks;
+        m_NextRanks = prevRanks;
         // The player row is redundant when the local player already appears among the top ten
         // rows.
         m_MyRank.SetActive(!foundMe);
@@ -153,6 +257,7 @@
                 m_CacheList[i].m_Rank.m_Rank = string.Empty;
                 m_CacheList[i].m_Score.text = string.Empty;
                 m_CacheList[i].m_SlitherName.text = string.Empty;
+                m_RowFading[i] = false;
             }
         }
     }
